On the consumption form, staff commission reaches only the first goods line of the bill. A waiter chosen for an order with several goods earns nothing on the rest, and the amount stays frozen at the moment the name was picked. We need a chosen staff member credited on every goods line, and the commissions at settlement must match the goods then listed and the staff then shown in the three boxes. Emptying a box, or choosing someone without a grade, should leave nobody credited for that position, so that people are paid correctly.

GiveEmployeesCommissionOnGoods is where a name in a staff box turns into money. Today it takes dataGridView_List.Rows[0], reads the order detail from that row's Tag, and builds a single key from the row's Column_Guid and the slot number. Every other row is ignored, whichever one the cashier has selected. If the first row happens not to carry a ModelOrderDetail, the method returns and nothing at all is credited, even when proper goods lines follow it.

The key format tells me what the dictionary is meant to hold. A key of guid plus slot only makes sense if several rows can each have an entry per slot. So orderStaffMoneyInfoDic is already shaped for a whole bill, and it is the filling of it that stops at one row.

Take a bill with two goods rows whose Column_Guid values are "abc" and "def", and a cashier who picks a name in the second box. Under the present lines the dictionary gains "abc-2" and nothing else. With the new loop it gains "abc-2" and "def-2", each with its own detail id and a commission worked out from its own order detail.

The second weakness is timing. The commission is computed when the box changes, with goodsPrice read from orderDetail.Price at that instant, and btnSettle_Click goes to checkout without looking at it again. If the price is 80 when the name is picked and 60 when the bill is settled, the recorded entry still rests on 80. Goods added afterwards have no entry, and an entry for a row that has since gone stays under its old key unless some other code tidies it, which I would not count on.

I weigh crediting the selected row instead of the first one. That looks like a smaller step, but the three boxes belong to the form and not to a row. After moving to another line the box would still show the previous name, and picking the same name again raises no SelectedIndexChanged, so the second line could not be credited without first switching away. Making that work means synchronising the boxes with the grid selection. Treating the choice as valid for the whole bill fits the controls as they are.

So the method becomes a loop over dataGridView_List.Rows. A row whose Tag is not an order detail is skipped and no longer ends the work, which also covers an empty entry row if the grid has one. The per-row part moves into recordStaffMoney, which receives the row, the detail, the slot, the staff data and the matching grade row. The calculation itself keeps its rules; I only change where the grade row comes from, passing a single DataRow in place of cDataRows[0].

Before recording, the slot has to start from nothing. Replacing entries key by key would handle rows that are still there, but not rows that have left the grid. clearStaffCommission therefore removes every key ending in "-" plus the slot number. With "abc-1", "abc-2" and "gone-2" in the dictionary, clearing slot 2 leaves only "abc-1". The keys are copied to a list first, because removing from a dictionary while enumerating it throws.

This also settles two cases where the wrong person could stay credited. Emptying a box today removes the entry only while m_CurrentOrderDetail is set, so with that field null the old name keeps the commission although the box is blank. And when the newly chosen person has no matching grade row, the method returns with the earlier person's entry still in place. Clearing as soon as the staff id is read makes both end with an empty slot.

An empty grid needs its own treatment. The method leaves before it reads SelectedItem when RowCount is 0, and I keep that order, since the boxes may fire while the form is still filling up. But it now clears the slot before returning, because a bill without goods cannot owe anyone a goods commission.

For settlement I add refreshStaffCommissions and call it at the top of the branch where m_nSettleCount is 0, before the password dialog is created. That one call sits ahead of both direct checkoutForm calls and of the dialog whose eventEnter leads there. If the cashier cancels the dialog, nothing is harmed: the next attempt clears and records again, so running it twice gives the same result as running it once.

The refresh must not break a checkout that has nothing to do with commissions. It does nothing when Order_AllowStaffMoney is false or m_modelMemberCardInfo is null. The null case matters because GiveEmployeesCommissionOnGoods reacts to it by setting SelectedIndex to 0 on the boxes, which throws on a box without items. It also passes over a box whose SelectedItem is not a DictionaryEntry, since unboxing a null item would throw in the middle of settling.

The existing Remove followed by Add stays in recordStaffMoney. After the clearing it is redundant in the ordinary case, but two rows sharing a Column_Guid would otherwise make Add throw and stop the checkout. In that case the later row wins, so it still has to be checked that every goods line gets its own guid. The comment above it has to say this, because its present wording about replacing the slot's previous entry would mislead, and the overview at the top of the class should mention the credit on every line and the second calculation.

A few things outside these lines want a look. The checkout side probably walks all entries of the dictionary, and it should be confirmed that it does not expect at most one per slot. Any other code that fills the dictionary under keys ending in a slot number would have its entries cleared at settlement. With item-based commission there is probably one goods lookup per line and slot, which should be tolerable for bills of ordinary length. The screens that open this form construct it and subscribe to orderSuccessEvent, and neither of those changes.

A test should put two goods rows on a bill, pick a name in one box and expect two entries with that slot number. It should then change a price, take one row away, add another, settle, and expect entries for exactly the rows present, worked out from their current details. Further cases are a blanked box with m_CurrentOrderDetail null, a person without a grade following one who has one, a first row without an order detail, and a settlement with staff commissions switched off, which should run through as before.

@@ -4,8 +4,9 @@
  * card data and records per-line staff commissions. Every route to a member (the search control,
  * the IC card reader or a hotkey) ends in setMemberInfo. That method stores CurrentMemCardInfo and
  * refreshes area discounts and goods. Each of the three staff combo boxes feeds
- * GiveEmployeesCommissionOnGoods, which keys its results in orderStaffMoneyInfoDic by grid row and
- * staff slot. The F2 and F3 hotkeys are registered each time the form is activated and are
+ * GiveEmployeesCommissionOnGoods, which credits every goods line and keys its results in
+ * orderStaffMoneyInfoDic by grid row and staff slot; settling works them out once more first.
+ * The F2 and F3 hotkeys are registered each time the form is activated and are
  * dispatched in ProcessHotkey.
  */
 using System;
@@ -85,6 +86,10 @@
             // dialog, whose eventEnter calls checkoutForm.
             if (m_nSettleCount == 0)
             {
+                // Goods may have changed since the staff were picked, so the commissions are
+                // brought up to date before any of the routes to checkoutForm.
+                refreshStaffCommissions();
+
                 JaldaLio.FormsMember.PasswordConfirm password = new JaldaLio.FormsMember.PasswordConfirm();
                 password.CurrentMember = CurrentMemCardInfo;
                 password.eventEnter += new JaldaLio.FormsMember.EnterHandler(checkoutForm);
@@ -209,27 +214,37 @@
             GiveEmployeesCommissionOnGoods(cbxStaff3, 3);
         }
         /// <summary>
-        /// 员工报金计算业绩
+        /// Works the commissions out again for the staff shown in the three boxes, so goods added,
+        /// changed or taken off since a name was picked count as they stand now. A box without a
+        /// staff item is skipped.
+        /// </summary>
+        private void refreshStaffCommissions()
+        {
+            if (JaldaLio.Modules.ZENRARENConfig.Order_AllowStaffMoney == false || m_modelMemberCardInfo == null)
+            {
+                return;
+            }
+            ComboBox[] staffBoxes = new ComboBox[] { cbxStaff1, cbxStaff2, cbxStaff3 };
+            for (int i = 0; i < staffBoxes.Length; i++)
+            {
+                if (staffBoxes[i].SelectedItem is DictionaryEntry)
+                {
+                    GiveEmployeesCommissionOnGoods(staffBoxes[i], i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 员工报金计算业绩，订单中的每一行商品都计算
         /// </summary>
         /// <param name="comboBoxStaffName">员工下拉框</param>
         /// <param name="nStaffNo">一号员工二号员工三号员工标志1，2，3</param>
         private void GiveEmployeesCommissionOnGoods(ComboBox comboBoxStaffName, int nStaffNo)
         {
-            DataGridViewRow dataGridViewRow;
-            JaldaLio.CysaLix.Model.ModelOrderDetail orderDetail;
-            decimal MoneyType;//提成比例或金额
-            decimal MoneyStaff;//员工提成金额
             DataRow[] cDataRows;//保存查询出来的员工及职位数据
             string strSrcID; //员工编号
             string strStaffName; //员工名称
             string staffClass;//员工等级
-            decimal goodsPrice;
-
-            string orderRowKey = null;/*表格行的RowKey*/
-            JaldaLio.CysaLix.Model.ModelGoods goods;
-            //员工报金提成类型
-            int moneyId;
-            int selectedItem;
 
             // With staff commissions turned off in config, all recorded entries are discarded, not
             // only this slot's.
@@ -250,26 +265,10 @@
             }
             if (dataGridView_List.RowCount <= 0)
             {
-                return;
-
-            }
-
-            // Only the first grid row is credited, whichever row is selected.
-            dataGridViewRow = dataGridView_List.Rows[0];
-
-            orderDetail = null;
-            if (dataGridViewRow.Tag is JaldaLio.CysaLix.Model.ModelOrderDetail)
-            {
-                orderDetail = (JaldaLio.CysaLix.Model.ModelOrderDetail)dataGridViewRow.Tag;
-            }
-            if (orderDetail == null)
-            {
-                return;
-            }
-
-            // The key joins the row's Column_Guid and the slot, e.g. "abc-2" for slot 2, so each
-            // staff slot of a row holds at most one entry.
-            orderRowKey = dataGridViewRow.Cells["Column_Guid"].Value.ToString() + "-" + nStaffNo;
+                // No goods are left on the bill, so nothing of this slot may stay credited.
+                clearStaffCommission(nStaffNo);
+                return;
+            }
 
             // Combo items must be DictionaryEntry values with the staff name as Key and the staff
             // id as Value; any other item type makes this cast throw.
@@ -277,20 +276,17 @@
             strSrcID = staffItem.Value.ToString();
             strStaffName = staffItem.Key.ToString();
 
-            // An empty id clears the slot: its entry is removed, but only while
-            // m_CurrentOrderDetail is set.
+            // The slot always starts over, so neither an earlier name nor a goods line that has
+            // left the grid stays credited. An empty id ends here with the slot cleared.
+            clearStaffCommission(nStaffNo);
             if (string.IsNullOrEmpty(strSrcID))
             {
-                if (m_CurrentOrderDetail != null && orderStaffMoneyInfoDic.ContainsKey(orderRowKey))
-                {
-                    orderStaffMoneyInfoDic.Remove(orderRowKey);
-                }
                 return;
             }
 
             cDataRows = null;
             // staffClass is spliced into the filter as is. If no grade row matches, the method
-            // returns and leaves any earlier entry for this slot in place.
+            // returns with the slot left empty, so nobody is credited for it.
             staffClass = SerachStaffClass(strSrcID);
             if (!string.IsNullOrEmpty(staffClass))
             {
@@ -301,18 +297,54 @@
                 return;
             }
 
+            // Every goods line is credited; rows that carry no order detail are passed over.
+            foreach (DataGridViewRow dataGridViewRow in dataGridView_List.Rows)
+            {
+                JaldaLio.CysaLix.Model.ModelOrderDetail orderDetail = dataGridViewRow.Tag as JaldaLio.CysaLix.Model.ModelOrderDetail;
+                if (orderDetail != null)
+                {
+                    recordStaffMoney(dataGridViewRow, orderDetail, nStaffNo, strSrcID, strStaffName, staffClass, cDataRows[0]);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes all entries of one staff slot, whichever row they belong to. Every key ends in
+        /// "-" plus the slot number, so the ending alone picks them out.
+        /// </summary>
+        private void clearStaffCommission(int nStaffNo)
+        {
+            string keyEnding = "-" + nStaffNo;
+            // The keys are copied first because the dictionary must not change while enumerated.
+            List<string> slotKeys = orderStaffMoneyInfoDic.Keys.Cast<string>().Where(key => key.EndsWith(keyEnding, StringComparison.Ordinal)).ToList();
+            foreach (string slotKey in slotKeys)
+            {
+                orderStaffMoneyInfoDic.Remove(slotKey);
+            }
+        }
+        /// <summary>
+        /// Works out the commission of one staff slot on one goods line and records it.
+        /// </summary>
+        private void recordStaffMoney(DataGridViewRow dataGridViewRow, JaldaLio.CysaLix.Model.ModelOrderDetail orderDetail, int nStaffNo, string strSrcID, string strStaffName, string staffClass, DataRow staffClassRow)
+        {
+            JaldaLio.CysaLix.Model.ModelGoods goods;
+            int selectedItem;
+
+            // The key joins the row's Column_Guid and the slot, e.g. "abc-2" for slot 2, so each
+            // staff slot of a row holds at most one entry.
+            string orderRowKey = dataGridViewRow.Cells["Column_Guid"].Value.ToString() + "-" + nStaffNo;
+
             // The commission starts at 0, so an unrecognised money type still records an entry,
             // with zero commission, instead of skipping.
-            MoneyStaff = 0;
-            goodsPrice = orderDetail.Price;
-            moneyId = 0;
-            MoneyType = 0;
+            decimal MoneyStaff = 0;//员工提成金额
+            decimal goodsPrice = orderDetail.Price;
+            int moneyId = 0;//员工报金提成类型
+            decimal MoneyType = 0;//提成比例或金额
 
             //按员工职位等级计算
             if (JaldaLio.Modules.ZENRARENConfig.StaffMoneyType == 1)
             {
-                moneyId = Convert.ToInt32(cDataRows[0]["MoneyType"].ToString());
-                MoneyType = Convert.ToDecimal(cDataRows[0]["MoneyLimit"].ToString());
+                moneyId = Convert.ToInt32(staffClassRow["MoneyType"].ToString());
+                MoneyType = Convert.ToDecimal(staffClassRow["MoneyLimit"].ToString());
 
                 if (moneyId == 1)
                 {
@@ -355,10 +387,10 @@
             // The entry records the detail id, slot, staff id and name, grade id and name, money
             // type, rate or amount, and the computed commission. Convert.ToInt32 requires the
             // staff id and grade id to be numeric strings.
-            JaldaLio.FormsMember.TempOrderStaffMoneyInfo staffMoneyInfo = new JaldaLio.FormsMember.TempOrderStaffMoneyInfo(selectedItem.ToString(), nStaffNo, Convert.ToInt32(strSrcID), strStaffName, Convert.ToInt32(staffClass), cDataRows[0]["ClassName"].ToString(), moneyId, MoneyType, MoneyStaff);
-
-            // Remove then Add replaces the slot's previous entry; Add alone would throw on a
-            // duplicate key.
+            JaldaLio.FormsMember.TempOrderStaffMoneyInfo staffMoneyInfo = new JaldaLio.FormsMember.TempOrderStaffMoneyInfo(selectedItem.ToString(), nStaffNo, Convert.ToInt32(strSrcID), strStaffName, Convert.ToInt32(staffClass), staffClassRow["ClassName"].ToString(), moneyId, MoneyType, MoneyStaff);
+
+            // The slot was cleared beforehand, so Remove only matters if two rows share a
+            // Column_Guid; Add alone would then throw on the duplicate key.
             if (orderStaffMoneyInfoDic.ContainsKey(orderRowKey))
             {
                 orderStaffMoneyInfoDic.Remove(orderRowKey);
